In the communication settings card, a value typed into a field is lost if the user clicks Save while the cursor is still in that field. For example, the server address or port can be changed and then saved straight away. The form closes with OK but stores the old value. Save should store exactly what the user sees, and it should not close on a value that cannot be accepted.

Most editors on this card are bound through recSource1 with the default update mode, which writes to BO only when the editor is validated. Examples are txtServer, numPortNumber, txtUser, txtPassword, txtDomain and txtEMail. Validation normally happens when focus leaves the control. Only cmbAuth is bound with OnPropertyChanged, so it writes as soon as a selection is made. The SAVE1 branch of ToolbarClicked calls BO.Save() and sets DialogResult to OK. A click on a ribbon or toolbar tool does not take focus from the active editor, so that editor is never validated and its binding has not pushed the new value. The result is a silent loss of the last edit.

Take a user who opens the card with SmtpPort 25, types 587 into numPortNumber and clicks Save without tabbing away. Today BO.SmtpPort is still 25 when BO.Save() runs, 25 is stored, and the dialog closes with OK. With the fix, the active editor is validated first, its binding parses 587 into SmtpPort, and 587 is saved. The same applies to a server address typed as "mail.new" over "mail.old". In every case the value in the box is the value that gets saved.

I use the form's own Validate() and not a per-control workaround such as changing every binding to OnPropertyChanged. That would push half-typed text into BO on every keystroke, and it would raise field-change notifications through BE for each character. Validate() runs the normal Validating and Validated cycle on the active control, which is exactly what would happen if the user had tabbed away. It also returns false when the control cancels validation. With formatting enabled, a binding cancels when it cannot parse the text, so this catches a value that cannot be converted. I follow it with recSource1.EndEdit() so that any pending edit on the current item is committed before BO.Save() sees it. I put this in a small private helper next to SmtpAuthenticationChanged to keep the toolbar switch readable.

When validation fails, the branch simply breaks. The form stays open, DialogResult stays unset, the invalid editor keeps focus, and nothing is saved. This matches how a failed Save already behaves, and I update the comment in that branch to cover both cases. If Save itself throws, the behaviour does not change: the exception reaches the existing catch and is reported through Dialog.HandleError. CLOSE is untouched. Editing cmbAuth works as before, because it is already committed and the read-only handling in FieldChanged still runs from BE's notification.

A test through the shown-form hook should change txtServer or numPortNumber while it is focused. It should then invoke SAVE1 without moving focus and assert that the saved boCommunication carries the new value and that DialogResult is OK. A second case should leave an editor holding text its binding rejects and assert that the form remains open and Save is not reached.

@@ -135,6 +135,12 @@
 				switch (e.Tool.Key)
 				{
 					case "SAVE1":
+						// An editor whose value cannot be committed keeps the form open with that
+						// editor still active, and nothing is saved.
+						if (!CommitPendingEdits())
+						{
+							break;
+						}
 						// If Save throws, DialogResult is never set, the error is shown, and the
 						// form stays open for another try.
 						BO.Save();
@@ -149,6 +155,22 @@
 			{
 				Dialog.HandleError(this, ex);
 			}
+		}
+
+		/// <summary>
+		/// Pushes the value still pending in the active editor into BO before it is saved.
+		/// Returns false when the active editor rejects its current value.
+		/// </summary>
+		private bool CommitPendingEdits()
+		{
+			// Clicking a toolbar button does not move focus, so the editor being typed in is never
+			// validated and its binding, which writes to BO on validation, has not run yet.
+			if (!Validate())
+			{
+				return false;
+			}
+			recSource1.EndEdit();
+			return true;
 		}
 
 		private void SmtpAuthenticationChanged()
